The boss has no health of its own. Every hit through OnDamaged only puts it to sleep, so hits never bring the fight closer to an end. The life bar is only set once, to zero out of a hard-coded 5, when the encounter ends. A hit that lands after the encounter has ended starts a new sleep, and when that sleep ends the defeated boss wakes and unlocks.

The boss should lose health with each hit and show it on the life bar. The last hit should end the fight. It should get more aggressive as it weakens. Hits after the end should do nothing.

Today OnDamaged checks only isSleeping. If the boss is awake, it sets isSleeping, disables the mouth collider, shows sleepObject, locks the AI and starts SleepRoutine. Nothing counts the hits. The fight cannot be won through damage at all: some other part of the game has to call EndEncounter. When it does, the life bar gets bossIntro.UpdateLife(0, 5), and that 5 is a literal with no field behind it. The bar never moves between the start of the encounter and its end.

There is also a real defect in the way OnDamaged and EndEncounter interact. EndEncounter locks the AI, disables the mouth, shows sleepObject and stops all coroutines. It never sets isSleeping, though. So if the boss was awake when the fight ended, the next hit still passes the !isSleeping test and starts a fresh SleepRoutine. After sleepDuration that routine switches the music back to encounterSFX and sets actionLocked to false. It hides sleepObject, plays the roar and shake, and re-enables the mouth. A defeated boss comes back to life with the encounter music running.

I want the boss to have maxHealth hit points, default 5, so that EndEncounter's UpdateLife call keeps showing the same numbers as today with default settings. Each hit that lands on an awake boss costs one point and pushes the new value to the life bar. The hit that brings health to zero calls EndEncounter directly instead of starting a sleep. Before any of that, OnDamaged returns at once when encounterEnded is set. That closes the revive path.

One option is to store a currentHealth that counts down and is filled in Start. I prefer to store hitsTaken, which counts up from zero, and derive Health as maxHealth minus hitsTaken, clamped at zero. The reason is that the boss is probably built in tests with AddComponent, and Start may never run there. A countdown field would then begin at zero, and the very first hit would end the encounter. With a count of hits taken, a fresh component is at full health whether or not Start has run. StartEncounter resets hitsTaken to zero, so a boss hit before the fight begins still starts the fight at full health. EndEncounter sets hitsTaken to maxHealth, so Health reads zero after a defeat however the end came about. OnDamaged clamps the increment with Mathf.Min, so the count never passes maxHealth.

The health check stays inside the existing !isSleeping branch. That means a sleeping boss cannot lose health either. This matters, because otherwise the player could stand over a sleeping boss and drain it in one sleep window. It also keeps the present rule that sleep coroutines never overlap. The comment there is rewritten to say both things.

EndEncounter has no null check on bossIntro, but the hit path will have one. A hit that only sends the boss to sleep has never needed a life bar. A test or a scene without one should still see the sleep behaviour it sees now, instead of a null reference on the first hit. The fatal hit goes through EndEncounter, which still uses bossIntro as it always has.

For escalation, the code already suggests two levers: sleepDuration and checkInterval. Shortening the sleep as health drops lets a weakened boss recover faster. I spread the sleep lengths evenly. The first hit still sleeps for exactly sleepDuration, and the last hit that does not kill (hit maxHealth - 1) sleeps for minSleepDuration. The fraction is (hitsTaken - 1) / (maxHealth - 2), clamped to 0..1 and used in Mathf.Lerp between the two durations. With maxHealth 5, sleepDuration 5 and minSleepDuration 2, hits one to four sleep for 5, 4, 3 and 2 seconds, and the fifth hit ends the encounter. Today the same five hits would each sleep for 5 seconds, and the boss would still be alive after the fifth. When maxHealth is 2 or less, there is at most one sleeping hit, so the helper returns sleepDuration and the zero or negative divisor is never reached. Keeping the first hit at the full sleepDuration also means a single hit behaves exactly as it does now.

SleepRoutine reads the duration once, into a local, before it waits. It then uses that same value for the emoji effect that used to get sleepDuration. The emoji stays on screen as long as the sleep that just ended, which is what the old comment meant by "emoji shown for sleepDuration". I rewrite that comment so it no longer names the field. Reading the value once also means nothing that happens during the sleep can stretch or cut it.

The second lever is the range check. Once the boss is enraged, CheckRangeRoutine waits enragedCheckInterval, default 1.5, instead of checkInterval, so the teleport-toward-player logic runs twice as often with defaults. Enraged means hitsTaken is above zero, Health is at or below enrageHealth (default 2), and the encounter has not ended. Requiring at least one hit keeps the opening interval at checkInterval even if a designer sets enrageHealth at or above maxHealth. That keeps the routine's comment true: the first check comes one full checkInterval after the start. Each wait reads the interval again, so enraging takes effect from the next check after the third hit with defaults. I leave maxRange and closestRange alone. SpawnCloserToTarget has its own side and wall logic, and making it more aggressive is a separate concern from health.

EndEncounter's UpdateLife call becomes UpdateLife(0, maxHealth). With the default of 5 it is the same call as before, and a designer who raises maxHealth now gets a consistent bar. Apart from setting hitsTaken, nothing else in EndEncounter changes. The Shake, the flag, the locks, StopAllCoroutines, the music swap and the achievement update all stay in their current order. Its comment about stopping the sleep and range routines is still accurate.

A first example with defaults. The boss is awake and the encounter is running. One hit makes hitsTaken 1 and Health 4, and sends 4 out of 5 to the life bar. The boss sleeps for 5 seconds and the range check keeps its 3-second interval. That matches today except for the life bar update. After hit three, Health is 2, so the boss is enraged: it sleeps 3 seconds and then checks range every 1.5. Hit five brings Health to 0 and calls EndEncounter, which shakes the camera, locks the boss and restores level music. No SleepRoutine is started.

A second example covers the revive case. EndEncounter runs while the boss is awake, and then a stray hit arrives. Today that hit starts SleepRoutine, and 5 seconds later it unlocks the AI and re-enables the mouth. With the new lines, OnDamaged returns at once because encounterEnded is true. Nothing starts, and Health stays at 0.

The header comment needs rewriting to describe the health, the shrinking sleeps, the enrage interval and the ignored late hits. Otherwise it would still claim that a hit always puts the boss to sleep. The new fields sit after the wall references under a Health header in the inspector. Each except maxHealth and enragedCheckInterval has a short comment in the file's existing style, and the public names Health, IsEnraged, CurrentSleepDuration and CurrentCheckInterval let other scripts or tests read the state.

Tests should pin down these points. The first hit sleeps and leaves Health at maxHealth - 1. A hit during sleep changes neither hitsTaken nor starts another routine. The hit that reaches zero sets encounterEnded without setting isSleeping. A hit after EndEncounter leaves isSleeping false. CurrentSleepDuration should give 5, 4, 3 and 2 for hits one to four with the defaults, and sleepDuration when maxHealth is 2. CurrentCheckInterval should switch to enragedCheckInterval only after a hit has brought Health down to enrageHealth.

@@ -1,8 +1,13 @@
 /*
  * Runs a boss encounter. StartEncounter starts the music and the intro once, plus a loop that
- * teleports the boss near the player when it falls far behind. A hit through OnDamaged puts it to
- * sleep for sleepDuration: AI locked, mouth collider off. SleepRoutine then wakes it. EndEncounter
- * runs once, locks the boss, stops its coroutines and restores level music.
+ * teleports the boss near the player when it falls far behind. The boss has maxHealth hit points.
+ * Each hit through OnDamaged on an awake boss costs one, updates the life bar and, unless it was
+ * the last one, puts the boss to sleep: AI locked, mouth collider off. Sleeps get shorter as
+ * health drops, from sleepDuration on the first hit down to minSleepDuration on the last sleeping
+ * hit, and once health is at or below enrageHealth the range check runs every
+ * enragedCheckInterval. SleepRoutine then wakes it. The final hit, or a direct call, runs
+ * EndEncounter once: it locks the boss, stops its coroutines and restores level music. Hits after
+ * the end are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +42,17 @@
 		public float checkInterval = 3f;
 		public Transform leftWall;
 		public Transform rightWall;
+		[Header("Health")]
+		public int maxHealth = 5;
+		// Hits landed so far. Counting up from zero keeps a freshly added component at full health
+		// even before Start has run.
+		public int hitsTaken;
+		// Sleep after the last non-fatal hit. Sleeps in between are spread evenly from sleepDuration.
+		public float minSleepDuration = 2f;
+		// At or below this health, after at least one hit, the range check runs every
+		// enragedCheckInterval instead of checkInterval.
+		public int enrageHealth = 2;
+		public float enragedCheckInterval = 1.5f;
 
 
 		// Use this for initialization
@@ -49,11 +65,72 @@
 			ai.animator = animator;
 		}
 
+		/// <summary>
+		/// Remaining hit points, never below zero.
+		/// </summary>
+		public int Health
+		{
+			get { return Mathf.Max(maxHealth - hitsTaken, 0); }
+		}
+
+		/// <summary>
+		/// True once a hit has brought health down to enrageHealth, until the encounter ends.
+		/// </summary>
+		public bool IsEnraged
+		{
+			get { return !encounterEnded && hitsTaken > 0 && Health <= enrageHealth; }
+		}
+
+		/// <summary>
+		/// Sleep length for the current hit count. The first hit sleeps for sleepDuration and the last
+		/// non-fatal hit (maxHealth - 1) for minSleepDuration, with even steps in between. Example:
+		/// maxHealth 5, sleepDuration 5, minSleepDuration 2 gives 5, 4, 3 and 2 for hits one to four.
+		/// </summary>
+		public float CurrentSleepDuration()
+		{
+			if(maxHealth <= 2 || hitsTaken <= 1)
+			{
+				return sleepDuration;
+			}
+
+			float t = Mathf.Clamp01((hitsTaken - 1f) / (maxHealth - 2f));
+			return Mathf.Lerp(sleepDuration, minSleepDuration, t);
+		}
+
+		/// <summary>
+		/// Wait between range checks: enragedCheckInterval while enraged, checkInterval otherwise.
+		/// </summary>
+		public float CurrentCheckInterval()
+		{
+			return IsEnraged ? enragedCheckInterval : checkInterval;
+		}
+
 		public void OnDamaged()
 		{
-			// Hits while already asleep are ignored, so sleep coroutines never overlap.
+			// Hits after the encounter ended are ignored, so a late hit cannot start a sleep that
+			// would later wake and unlock a defeated boss.
+			if(encounterEnded)
+			{
+				return;
+			}
+
+			// Hits while already asleep are ignored, so sleep coroutines never overlap and a
+			// sleeping boss cannot lose health.
 			if(!isSleeping)
 			{
+				hitsTaken = Mathf.Min(hitsTaken + 1, maxHealth);
+				if(bossIntro != null)
+				{
+					bossIntro.UpdateLife(Health, maxHealth);
+				}
+
+				// The last hit ends the fight straight away instead of sending the boss to sleep.
+				if(Health <= 0)
+				{
+					EndEncounter();
+					return;
+				}
+
 				isSleeping = true;
 				mouth.enabled = false;
 				sleepObject.SetActive(true);				
@@ -140,7 +217,8 @@
 				sleepObject.SetActive(true);
 
 				animator.SetTrigger("EndEncounter");
-				bossIntro.UpdateLife(0, 5);
+				hitsTaken = maxHealth;
+				bossIntro.UpdateLife(0, maxHealth);
 				bossIntro.StartCoroutine(bossIntro.ScaleAway());
 				// Stops the sleep and range-check routines so the boss can neither wake nor
 				// teleport after defeat.
@@ -161,6 +239,8 @@
 			if(!encounterStarted)
 			{
 				encounterStarted = true;
+				// Every encounter starts at full health.
+				hitsTaken = 0;
 				viciouzObject.SetActive(true);
 
 				animator.SetTrigger("StartEncounter");
@@ -181,15 +261,17 @@
 		{
 			SoundManager.Instance.PlayMusic(sleepingSFX, true);
 
-			yield return new WaitForSeconds(sleepDuration);
+			// The length is fixed when the sleep begins and shrinks with each hit taken.
+			float duration = CurrentSleepDuration();
+			yield return new WaitForSeconds(duration);
 
 			SoundManager.Instance.PlayMusic(encounterSFX, true);
 			isSleeping = false;
-			// Wakes in order: AI unlocked, sleep visual hidden, emoji shown for sleepDuration,
-			// roar and shake, and the mouth collider re-enabled last.
+			// Wakes in order: AI unlocked, sleep visual hidden, emoji shown for as long as this
+			// sleep lasted, roar and shake, and the mouth collider re-enabled last.
 			ai.actionLocked = false;
 			sleepObject.SetActive(false);
-			ai.activeBehavior.emoji.StartEffect(ai.emojiPosition.gameObject, sleepDuration);
+			ai.activeBehavior.emoji.StartEffect(ai.emojiPosition.gameObject, duration);
 
 			SoundManager.PlayRandomSfx(new AudioClip[] { viciouzSFX });
 
@@ -200,10 +282,11 @@
 		public IEnumerator CheckRangeRoutine()
 		{
 			// The first check comes one full checkInterval after the start. The loop runs until
-			// EndEncounter stops it or the object goes inactive.
+			// EndEncounter stops it or the object goes inactive. Each wait reads the interval
+			// afresh, so enraging takes effect from the next check.
 			while(gameObject.activeInHierarchy)
 			{
-				yield return new WaitForSeconds(checkInterval);
+				yield return new WaitForSeconds(CurrentCheckInterval());
 				
 				SpawnCloserToTarget();
 			}
